Saving a new currency in `CrearNewDivisaS50` can fail in two ways: an error message is already pending before the save, or the save itself returns false. Each case has its own throw today, with the same long text written out twice, so a correction to one can easily miss the other. The save logic also sits in the middle of a method that does several other things. Please give the save one failure path and make it readable as a step of its own. Messages, exception type, debug output, order of operations and return value must all stay as they are.

The save part of `CrearNewDivisaS50` starts with `resSave` set to false and looks at `_Error_Message`. If that is blank it calls `_Save` and stores the result; otherwise it goes into an else branch and throws a `VerbExecutionException`. Right after that, a second check on `!resSave` throws again. The two throw statements are identical down to the last character: same prefix, same currency code, same `_Error_Message` at the end, same one-argument `NotificationMessage`.

The cause is that the else branch does work the flag already covers. When a message is pending, `_Save` is never called, so `resSave` keeps its initial false. Without the else branch, control would simply reach the `!resSave` check and throw the very same exception. The flag therefore already means "the currency was saved", whatever the reason for a negative answer. One check on it is enough, and the second copy of the text only creates a risk of the two drifting apart.

I could keep both throws and build the text in a small helper. That would remove the repeated string but keep two exits for one outcome, and the reader would still have to compare them. Dropping the redundant branch removes the duplication at its root. I also want the whole step in a private method, `SalvarDivisaS50`, with a plain contract: it returns only if the currency has been saved, and throws otherwise. The rate assignment that follows relies on exactly that condition, so having it stated by a name is worth more than leaving the flag loose in the larger method.

Take the code `USD` with a pending `_Error_Message` of `Codigo duplicado`. At present the else branch throws with the text `No se pudo salvar la divisa USD`, continued by the rest of the fixed sentence and ending in `Codigo duplicado`. In the new method the blank check fails, `resSave` stays false and the single throw gives the same text. Neither version calls `_Save`, and neither writes the two debug lines around it.

Now take `USD` with a blank `_Error_Message` and a `_Save` that returns false. Both versions write the line announcing the save, call `_Save`, write the result line with `False`, and then throw with whatever `_Error_Message` holds at that moment. If it is still empty, the text ends right after `error: `, as it does today. That is not very helpful to whoever reads it, but improving the wording would be a different change. When `_Save` returns true, both versions carry on to the exchange rate.

The object is late bound, so I keep the parameter `dynamic`. This leaves the concatenation with `_Error_Message`, and the `NotificationMessage` construction that depends on it, bound at runtime just as now. Turning the message into a `string` first would probably be equivalent, but it would alter how the constructor is chosen for no gain. Passing a dynamic argument also means that the call to `SalvarDivisaS50` is itself bound at runtime. The binder uses the accessibility of the calling class, so a private method is fine, and an exception thrown inside it reaches the caller unwrapped.

Many verb classes derive from `VerbBase`, so the signature of `CrearNewDivisaS50` has to stay put: still protected, same four parameters, same returned code. Making the new method private keeps it out of reach of those classes. Since `VerbBase` is partial, another part could in theory already declare the same name with the same parameters; that is improbable given how specific the name is, and the compiler would report it at once.

A few comments need to follow the move. The one beside `Activator.CreateInstance` speaks of member calls below it, and some of them now live in the new method, so it should name that method. The comment above `_EstablecerCotizacionDelDia` explains why an exception there leaves the saved currency in place; the reason is now that `SalvarDivisaS50` returns only after a successful save. The header should say that a blocked save and a refused one share a failure path. The try block for the rate has its own message and no duplicate, so its code stays where it is.

A test would need a fake currency object exposing `_Error_Message` and `_Save`. It should pin three cases: a pending message throws and never calls `_Save`; a false result throws after exactly one call; a true result returns normally. For the two failures it should compare the complete message text, because identical wording is the property the duplicate was endangering. Checking that `_Error_Message` is read again after `_Save` also matters, since the save may be what fills it in.

@@ -1,9 +1,10 @@
 /*
  * Creates a currency record in Sage50 by loading its base library at runtime and driving a
  * late-bound object through dynamic calls, then sets the day's exchange rate on it. The ISO code
- * fills each name and code property that is set. The record is saved only when no error message is
- * pending, and failures surface as a VerbExecutionException. The caller gets back the same ISO
- * code it passed in.
+ * fills each name and code property that is set. The save is a step of its own: it runs only when
+ * no error message is pending, and a blocked save and a refused one share a single failure path.
+ * Failures surface as a VerbExecutionException. The caller gets back the same ISO code it passed
+ * in.
  */
 using System;
 using System.IO;
@@ -21,9 +22,9 @@
 
             TordeTixDebugWritter.WriteDebugLine("Cargando librerias divisas S50");
             Assembly Asm = TordeTixBizRuleConnector.CargarLibreriaS50(Path.Combine(S50AppPath, fileNameLibreriaEwBase));
-            // The type is resolved by name from the loaded assembly, so the member calls below
-            // bind only at runtime and a wrong member name fails when executed, not at compile
-            // time.
+            // The type is resolved by name from the loaded assembly, so the member calls here and
+            // in SalvarDivisaS50 bind only at runtime and a wrong member name fails when
+            // executed, not at compile time.
             dynamic objDivisa = Activator.CreateInstance(Asm.GetType("brinoria.ewbase.Divisa"));
 
             if (objDivisa == null)
@@ -39,30 +40,11 @@
             objDivisa._ISO = codigoIsoDivisa;
             objDivisa._Abrev = codigoIsoDivisa ;
 
-            bool resSave = false;
-            // A non-empty _Error_Message after the assignments prevents the save and is reported
-            // instead.
-            if (string.IsNullOrWhiteSpace(objDivisa._Error_Message))
-            {
-                TordeTixDebugWritter.WriteDebugLine("Salvando en S50 divisa" );
-                resSave = objDivisa._Save();
-                TordeTixDebugWritter.WriteDebugLine("Resultado _Save de Sage50 " + resSave.ToString());
-            }
-            else
-            {
-                throw new VerbExecutionException(new NotificationMessage("No se pudo salvar la divisa " + codigoIsoDivisa + " en Sage50 debido al siguiente error: " + objDivisa._Error_Message));
-            }
-
-            // A false result from _Save is also fatal; the message then carries whatever
-            // _Error_Message holds.
-            if (!resSave)
-            {
-                throw new VerbExecutionException(new NotificationMessage("No se pudo salvar la divisa " + codigoIsoDivisa + " en Sage50 debido al siguiente error: " + objDivisa._Error_Message));
-            }
+            SalvarDivisaS50(objDivisa, codigoIsoDivisa);
 
             try
             {
-                // The rate is set only after a successful save, so an exception here leaves the
+                // SalvarDivisaS50 returns only after a successful save, so an exception here leaves the
                 // saved currency in place.
                 objDivisa._TRelCotizaciones._EstablecerCotizacionDelDia(cambio, fechaDoc);
             }
@@ -74,6 +56,25 @@
             // Returns the input code unchanged.
             return codigoIsoDivisa;
         }
+
+        // Returns only when the currency has been saved. A non-empty _Error_Message prevents the
+        // save and leaves resSave as false, so it fails in the same way as a false result from
+        // _Save; the message carries whatever _Error_Message holds at that point.
+        private void SalvarDivisaS50(dynamic objDivisa, string codigoIsoDivisa)
+        {
+            bool resSave = false;
+            if (string.IsNullOrWhiteSpace(objDivisa._Error_Message))
+            {
+                TordeTixDebugWritter.WriteDebugLine("Salvando en S50 divisa" );
+                resSave = objDivisa._Save();
+                TordeTixDebugWritter.WriteDebugLine("Resultado _Save de Sage50 " + resSave.ToString());
+            }
+
+            if (!resSave)
+            {
+                throw new VerbExecutionException(new NotificationMessage("No se pudo salvar la divisa " + codigoIsoDivisa + " en Sage50 debido al siguiente error: " + objDivisa._Error_Message));
+            }
+        }
         #endregion
     }
 }
